A ClientException can say that a failure was a connectivity problem, but not which kind. A timeout and a failed name lookup look the same to callers and to anything that only inspects Exception.Data. A WebException wrapped inside another exception is not recognised at all, so IsConnectivityException is false for what is really a network failure. We want the network failure status readable from the exception and from its Data, however deep the WebException sits, and IsConnectivityException should be true in those nested cases too. Error codes, and exceptions with no WebException behind them, should behave as they do now.

Today IsConnectivityException gives one yes-or-no answer. It is true for ClientEndpointNotFoundException and ClientConnectionFailedException, and for any ClientException whose InnerException is itself a WebException. The WebException carries a Status that separates a timeout from a failed name lookup, but nothing here passes it on. A caller who wants it has to cast InnerException, and the Data dictionary only receives the ErrorCode name.

The second gap is depth. The getter tests only the immediate inner exception, and its own comment admits that a WebException nested deeper is not detected. That matters because wrapping is ordinary in this program: HttpClientSession throws a ClientException around whatever it caught, with ServerUnexpectedError, and CompositeAuthenticatorSlim wraps the last exception it saw. If what they wrap is already a wrapper, the network cause is probably one level too far down to count.

Both gaps come down to the same question, namely which WebException lies behind this failure. So I want to answer it once and let the status property, the Data entry and IsConnectivityException all use that answer. If I exposed the status for nested exceptions but left the boolean looking one level down, the same object could report Timeout and also deny being a connectivity problem, which would be worse than the present state.

I resolve the status in the constructor that receives the inner exception, by following InnerException until a WebException turns up, and keep it in a nullable WebExceptionStatus named NetworkFailureStatus. A getter that walks the chain on each read would also work, but Data has to be filled during construction anyway, just as ErrorCode is. Null is the honest value when no WebException exists. WebExceptionStatus already has members such as Success and UnknownError with meanings of their own, so using one of them as a placeholder would mislead.

Take a ClientException with the message "Server request failed." and ServerUnexpectedError, wrapping an HttpRequestException that in turn wraps a WebException with status Timeout. Under the present lines the immediate inner exception is not a WebException, so IsConnectivityException is false and Data["ErrorCode"] is "ServerUnexpectedError", with no sign of the timeout. Under the new lines NetworkFailureStatus is Timeout, Data["NetworkFailureStatus"] is "Timeout", IsConnectivityException is true, and the ErrorCode entry keeps its value. If the same ClientException wraps a WebException with NameResolutionFailure directly, the boolean is true both before and after, and only the status and its Data entry are new.

The change in the boolean is one that callers notice. CommentsViewModel and OAuthPostauthenticatorSlim branch on IsConnectivityException, so a nested network failure will now take their connectivity path. That is the intent, since the property's documentation already promises to cover any type of inability to communicate with a server. ErrorCode is untouched, so code that switches on it sees no difference. A WebException with status ProtocolError means the server did answer, yet a direct one already counts as connectivity today; I keep that rule and apply it equally to nested ones. A caller who cares can now tell it apart by the status.

A few edges need a decision. If the chain holds several WebExceptions, the nearest one wins, which keeps the direct case reporting the exception that was actually passed in. An AggregateException exposes only its first inner exception through InnerException, so the others are not searched; I say so in a comment rather than invent a rule for choosing among several failures. A null inner exception ends the walk at once and yields null. The two connection subclasses can still be connectivity failures with no status, and the property documentation states that, so nobody treats null as proof that the network was fine.

For Data I follow the existing convention of storing the enum name as a string, under its own key beside ErrorCode. The key is written only when there is a status, so the Data of exceptions without a WebException stays as it is now. The comment in the getter about undetected nesting becomes false, so it has to change along with the test it describes, and the summary of IsConnectivityException should mention the depth rule.

Tests should pin down a direct WebException, one nested under another exception, a chain with none, and a null inner exception, checking the status, the boolean and the presence or absence of the Data key each time. One more case with two WebExceptions of different status in the chain should fix that the outer one is reported. A connection subclass built without a WebException should give a null status and still a true IsConnectivityException.

@@ -12,6 +12,14 @@
         /// Readonly property exposing ClientErrorCode.
         /// </summary>
         public ClientErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// Readonly property exposing the status of the nearest WebException in the chain of inner
+        /// exceptions, or null when there is none. It tells, e.g., a timeout from a failed name
+        /// lookup. It can be null while IsConnectivityException is true, because the connection
+        /// subclasses need no WebException.
+        /// </summary>
+        public WebExceptionStatus? NetworkFailureStatus { get; }
 
         /// <summary>
         /// Constructor for ClientException class.
@@ -44,6 +52,8 @@
         {
 			ErrorCode = errorCode;
             SetErrorCodeInExceptionData();
+            NetworkFailureStatus = FindNetworkFailureStatus(innerException);
+            SetNetworkFailureStatusInExceptionData();
         }
 
         private void SetErrorCodeInExceptionData()
@@ -53,6 +63,32 @@
             Data["ErrorCode"] = ErrorCode.ToString();
         }
 
+        private void SetNetworkFailureStatusInExceptionData()
+        {
+            // Stored as the enum name string, like ErrorCode. The key is left out when there is no
+            // WebException in the chain.
+            if (NetworkFailureStatus.HasValue)
+            {
+                Data["NetworkFailureStatus"] = NetworkFailureStatus.Value.ToString();
+            }
+        }
+
+        private static WebExceptionStatus? FindNetworkFailureStatus(Exception exception)
+        {
+            // Follows InnerException only, so for an AggregateException just its first inner
+            // exception is searched.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Readonly bool property indicating whether a Client Exception should be interpreted as a failure
         /// due to any type of inability to communicate with a server. This property returns <code>true</code>
@@ -60,16 +96,18 @@
         /// temporary communications problem. Clients of this type may choose to, e.g., fault the "server not found"
         /// state of a ClientConnectionState object to a mobile client for display to the user at the next viable UI 
         /// event requesting server transaction as is the common UI idiom for this sort of situation.
+        /// A WebException at any depth in the chain of inner exceptions counts; NetworkFailureStatus
+        /// tells which kind of failure it was.
         /// </summary>
         public bool IsConnectivityException
         {
             get
             {
-                // True for the two connection subclasses or any ClientException wrapping a
-                // WebException directly; a WebException nested deeper is not detected.
+                // True for the two connection subclasses or any ClientException with a
+                // WebException in its chain of inner exceptions, however deeply nested.
                 return this is ClientEndpointNotFoundException ||
                         this is ClientConnectionFailedException ||
-                        this.InnerException is WebException;
+                        NetworkFailureStatus.HasValue;
             }
         }
 	}
